Custom properties of a named profile or a template can only be looked up by name, even though the property lookup already accepts a uuid. For those two types the uuid is silently ignored. When two templates share a name, the lookup is refused as a duplicate, and a caller who knows exactly which one is meant has no way to say so. A supplied uuid should select the named profile or template and take precedence over the name, and a not-found error should then quote the uuid. Lookups without a uuid must behave as they do today.

GetCustomProperty takes a uuid, and its parameter comment calls it a "machine profile uuid". Yet the call it makes for the three profile-based types passes type, target, hostName and vmsPath only. The uuid stops there, without an error or any other sign. The header comment describes the real situation: a machine may be given by path or uuid, while a template is given by name. So the entry point promises more than the profile path delivers.

The gap matters most for templates. GetCustomPropertyByTemplate collects every scenario whose name matches, ignoring case, and raises Resource.DuplicateHit when more than one remains. Refusing to guess is right, but the caller then has nothing further to offer. A VM server path narrows the list, which doesn't help when both templates come back for the same server. Named profiles have a quieter form of the same problem: Find returns the first profile whose name matches, so a second one with an equal name can't be reached at all.

Take two templates both called "Web", with identifiers ending in 1 and 2. A call with type "template", target "Web", no VM server path and the uuid ending in 2 finds two entries by name today and throws the duplicate error. With the uuid honoured, the filter compares Identifier, one entry remains, and GetMachineProfile is asked for the scenario ending in 2. The same call with Guid.Empty still finds two entries by name and still throws.

A second case goes the other way. Suppose a named profile "Base" exists and a caller passes "Base" together with a uuid that belongs to no profile. Today that returns the properties of "Base", because the uuid is never looked at. Afterwards it raises ArgumentException with Resource.NotFound, quoting the uuid. That is a visible difference, and I think it is the correct one: falling back to the name would hand back properties of something other than what was identified. I want the uuid to win outright, with no mixing of the two criteria.

I considered dropping the duplicate check and taking the first template, as the named profile reader does, but that would make the ambiguity invisible instead of resolvable. I also considered letting the target string hold either a name or a uuid. That would be fragile, since a name could itself look like a uuid, and a separate parameter already exists for this purpose. Carrying that parameter one level further is the smallest honest answer.

GetCustomPropertyFromMachineProfile is internal, so other files may call it with its present five arguments. I keep that signature and have it forward Guid.Empty to an overload that takes the uuid, which means such calls keep selecting by name. An optional parameter would have to sit after the out argument, which reads badly next to the order GetCustomProperty uses. The two readers are private, so their signatures can simply grow a uuid parameter placed just before the out argument.

The MachineProfile type stays as it is. Its reader receives a path and a host name, and what it addresses is a group or host, not a profile with an identifier the user would quote. Giving the uuid a meaning there would be a separate feature. I say so in the overload's comment, so nobody reads the omission as an oversight.

For templates, the VM server path keeps its role. It decides which list is fetched, and the uuid then selects within that list. A uuid for a template that the given server does not list is therefore reported as not found, which is consistent with how a name behaves there. The duplicate check stays in place after either kind of match. Identifiers are presumably unique within a list, so it should never fire for a uuid, and it costs nothing to leave it.

The error text needs care. Apart from the one for the VM server path, all the not-found messages in both readers format the name, and with a uuid given the name may be null or irrelevant. I compute one search key per reader, the name when the uuid is empty and the uuid text otherwise, and use it in each of those messages, including the one for a template that is found but has no profile. The header comment, the parameter comment and the remarks about searching by name also need to state both ways of selecting.

Tests should pin four things: two same-named templates resolve by uuid and still fail without one; a named profile is found by uuid even when the name given is different or null; an unmatched uuid raises ArgumentException containing that uuid even though the name would match; and the five-argument overload still selects by name. One thing remains to be checked elsewhere: whichever command code fills the uuid probably ties it to machine targets, so it may need to let it through for these types before command-line users benefit.

@@ -1,6 +1,7 @@
 /*
  * Resolves a target-type word and a target description (a group or host path, a host name, a
- * machine path or uuid, a named profile or a template name) into the custom properties held for
+ * machine path, a named profile or template name, or the uuid of a machine, a named profile or a
+ * template) into the custom properties held for
  * that target. It also checks custom property names and values and turns command parameters into
  * CustomProperty arrays. GetCustomProperty parses the type and sends group, host and machine
  * targets through GetTargetId and EnumerateCustomProperty. Profile and template targets go through
@@ -66,7 +67,7 @@
         /// <param name="target">target.</param>
         /// <param name="hostName">hostName.</param>
         /// <param name="vmsPath">virtual machine server path.</param>
-        /// <param name="uuid">machine profile uuid.</param>
+        /// <param name="uuid">machine, named machine profile or template uuid. Guid.Empty if not specified.</param>
         /// <param name="baseCustomProperty">target information.</param>
         /// <returns>customProperty item list.</returns>
         internal static List<CustomProperty> GetCustomProperty(string type, string target, string hostName, string vmsPath, Guid uuid, out CustomProperty baseCustomProperty)
@@ -89,7 +90,7 @@
                 case CustomPropertyTargetType.Template:
                     // Profile and template types keep their properties inside a machine profile
                     // rather than under a target id, so they take a separate path.
-                    return GetCustomPropertyFromMachineProfile(type, target, hostName, vmsPath, out baseCustomProperty);
+                    return GetCustomPropertyFromMachineProfile(type, target, hostName, vmsPath, uuid, out baseCustomProperty);
                 default:
                     // An unknown type is not an error here. The caller receives an empty list and
                     // a blank base property, and it must check the type itself if that matters.
@@ -126,10 +127,21 @@
             }
         }
         /// <summary>
+        /// Reads the properties of a profile-based type without a uuid, so named profiles and
+        /// templates are selected by name.
+        /// </summary>
+        internal static List<CustomProperty> GetCustomPropertyFromMachineProfile(string type, string target, string hostName, string vmsPath, out CustomProperty baseCustomProperty)
+        {
+            return GetCustomPropertyFromMachineProfile(type, target, hostName, vmsPath, Guid.Empty, out baseCustomProperty);
+        }
+
+        /// <summary>
         /// Routes the three profile-based types to their own readers. Each reader sets
         /// baseCustomProperty before it returns a list, and unknown types give an empty list.
-        /// </summary>
-        internal static List<CustomProperty> GetCustomPropertyFromMachineProfile(string type, string target, string hostName, string vmsPath, out CustomProperty baseCustomProperty)
+        /// A non-empty uuid selects a named profile or template instead of its name. The
+        /// MachineProfile type is addressed by path and does not use the uuid.
+        /// </summary>
+        internal static List<CustomProperty> GetCustomPropertyFromMachineProfile(string type, string target, string hostName, string vmsPath, Guid uuid, out CustomProperty baseCustomProperty)
         {
             CustomPropertyTargetType targetType = GetCustomPropertyTargetType(type);
             switch (targetType)
@@ -137,9 +149,9 @@
                 case CustomPropertyTargetType.MachineProfile:
                     return GetCustomPropertyByMachineProfile(target, hostName, out baseCustomProperty);
                 case CustomPropertyTargetType.NamedMachineProfile:
-                    return GetCustomPropertyByNamedMachineProfile(target, out baseCustomProperty);
+                    return GetCustomPropertyByNamedMachineProfile(target, uuid, out baseCustomProperty);
                 case CustomPropertyTargetType.Template:
-                    return GetCustomPropertyByTemplate(target, vmsPath, out baseCustomProperty);
+                    return GetCustomPropertyByTemplate(target, vmsPath, uuid, out baseCustomProperty);
                 default:
                     baseCustomProperty = new CustomProperty();
                     return new List<CustomProperty>();
@@ -421,19 +433,29 @@
             return result;
         }
 
-        private static List<CustomProperty> GetCustomPropertyByNamedMachineProfile(string name, out CustomProperty baseCustomProperty)
+        private static List<CustomProperty> GetCustomPropertyByNamedMachineProfile(string name, Guid uuid, out CustomProperty baseCustomProperty)
         {
             // All named profiles are fetched, and the matching one is picked on the client side.
             IList namedProfile = new List<MachineProfile>(Context.Instance.Proxy.EnumerateNamedMachineProfile());
             MachineProfile profile = null;
+            // The error message shows whichever of the two was used for the search.
+            string searchKey = (uuid == Guid.Empty) ? name : uuid.ToString();
             if (namedProfile.Count > 0)
             {
-                // The name is compared ordinally while ignoring case, and the first match is used.
-                profile = ((List<MachineProfile>)namedProfile).Find(item => item.ProfileName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (uuid != Guid.Empty)
+                {
+                    // A non-empty uuid takes precedence, and the name is then not compared.
+                    profile = ((List<MachineProfile>)namedProfile).Find(item => item.Identifier == uuid);
+                }
+                else
+                {
+                    // The name is compared ordinally while ignoring case, and the first match is used.
+                    profile = ((List<MachineProfile>)namedProfile).Find(item => item.ProfileName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                }
             }
             if (profile == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, Target, name));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, Target, searchKey));
             }
 
             // A named profile is addressed by its own identifier, not by a group or host.
@@ -455,16 +477,17 @@
         }
 
         /// <summary>
-        /// Finds exactly one template by name, either among all software or among the software of
-        /// one VM server, and returns its profile's custom properties.
-        /// </summary>
-        private static List<CustomProperty> GetCustomPropertyByTemplate(string name, string vmsPath, out CustomProperty baseCustomProperty)
+        /// Finds exactly one template by uuid, or by name when the uuid is empty, either among all
+        /// software or among the software of one VM server, and returns its profile's custom
+        /// properties.
+        /// </summary>
+        private static List<CustomProperty> GetCustomPropertyByTemplate(string name, string vmsPath, Guid uuid, out CustomProperty baseCustomProperty)
         {
             IList templateList = null;
             if (string.IsNullOrEmpty(vmsPath))
             {
                 // With no VM server path, every scenario from EnumerateSoftware is searched by
-                // name, with no filter on template type.
+                // uuid or name, with no filter on template type.
                 templateList = new List<Scenario>(Context.Instance.Proxy.EnumerateSoftware());
             }
             else
@@ -485,15 +508,26 @@
             }
 
             List<Scenario> profileList = null;
+            // The error messages show whichever of the two was used for the search.
+            string searchKey = (uuid == Guid.Empty) ? name : uuid.ToString();
             if (templateList.Count > 0)
             {
-                // FindAll is used instead of Find so that two same-named entries can be detected
-                // and refused below.
-                profileList = ((List<Scenario>)templateList).FindAll(template => template.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (uuid != Guid.Empty)
+                {
+                    // A non-empty uuid takes precedence, so it can pick one of several same-named
+                    // templates.
+                    profileList = ((List<Scenario>)templateList).FindAll(template => template.Identifier == uuid);
+                }
+                else
+                {
+                    // FindAll is used instead of Find so that two same-named entries can be
+                    // detected and refused below.
+                    profileList = ((List<Scenario>)templateList).FindAll(template => template.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                }
             }
             if (profileList == null || profileList.Count == 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, Target, name));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, Target, searchKey));
             }
             if (profileList.Count > 1)
             {
@@ -504,7 +538,7 @@
             MachineProfile profile = Context.Instance.Proxy.GetMachineProfile(ElementType.Scenario, profileList[0].Identifier, Guid.Empty);
             if (profile == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, Target, name));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, Target, searchKey));
             }
 
             baseCustomProperty = new CustomProperty();
